The drop-down lists every available GUID, and for action groups the created ones too, with no way to search. Anyone who knows part of a GUID has to read through near-identical strings, and typing the fragment into the existing box just makes it the result.

Please provide a labelled filter field above the list that narrows the entries as you type, ignoring case and surrounding braces. Filtering must never alter the GUID already chosen. Enter in that field should accept a sole remaining entry and close the drop-down. Double-clicking an empty list should no longer close it.

The control fills its list box once, in the constructor, by adding the string form of each available GUID and then, when the edited instance is exactly a DDPActionGroupWrapper, each created GUID that is not already among them. After that nothing touches the list's contents. The strings exist only as list box items, so there is no separate record of what the control offers.

That is workable for a handful of entries and poor for many. GUIDs have no meaningful order and look alike, so finding one means reading down the list. The person looking usually knows a piece of it, from a log or a configuration file, and the control gives that piece no use.

The tempting shortcut is to filter from the text box that is already there. I reject it because that box is the result: SelectedGUID reads it, and the calling editor takes any non-empty SelectedGUID as the new value. With a shared box, someone who types 4F89 to search and then clicks away hands 4F89 back as the slot item's GUID. That hazard exists today for anyone who tries it, and inviting people to type fragments there makes it routine. A separate field keeps searching and choosing apart, and leaves the meaning of SelectedGUID alone.

Narrowing the list box means removing items and later putting them back, so the full set has to live somewhere else. I keep it in an ArrayList named offeredGUIDs, filled by the same two loops in the same order and under the same conditions. The list box then becomes a view of it, and one method, FillAvailableGUIDs, rebuilds that view both at construction and whenever the filter text changes. With an empty filter, IndexOf finds the empty string at position 0 in every entry, so the opening list holds what it holds now.

I could query the GUID manager again on every keystroke instead of keeping a copy. That repeats the exact type test and the exclusion of duplicates on each change, and it lets the offered set shift while someone is typing. A snapshot taken at construction matches how the control already behaves, because the list is a snapshot today.

Take two entries, 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and 9b2d7c1a-0e5f-4c38-b6a4-71d0f2e9c855. At present both stay listed whatever the user types. With the filter field, 4F89 is lowered to 4f89, which occurs at index 9 of the first string and nowhere in the second, so only the first remains. Typing {9B2D7C1A, as it comes from a copy with braces, is trimmed and lowered to 9b2d7c1a and leaves only the second. Clearing the field brings both back in their original order.

Both sides go through ToLower with the current culture. Cultures that lower certain letters unusually do not matter here, since the hexadecimal letters run from a to f. Only spaces and braces at the ends are trimmed, so hyphens inside a fragment still have to match. A search that spans a group boundary therefore needs its hyphen, which seems reasonable for text people mostly paste.

The delicate part is the selection. The present SelectedValueChanged handler copies availableGUIDs.Text into the result box unconditionally. If clearing or refilling the items raises that event with nothing selected, the text is empty and the chosen GUID is wiped. I am not certain the framework raises it in that situation on every version, and I do not want the result to depend on it. The handler therefore copies only when SelectedIndex is at least 0, which makes a lost selection harmless and leaves a real one working as before.

After a refill I look up the current result text among the remaining items and select it again if it is there. That can fire the handler once more, but it writes the same string back. If the chosen entry is filtered out, the result box still shows it and SelectedGUID still returns it. The user sees what will be returned even though the list is showing something else.

Double-clicking needs a matching adjustment. The handler closes the drop-down without looking at anything, on the reasoning that the selection has already been copied. A filter that matches nothing produces an empty list, and a double-click there would close the drop-down with whatever GUID was chosen earlier, which reads as accepting something that is not on screen. Returning early when SelectedIndex is below 0 avoids that. It also means a list that is empty from the start no longer closes on a double-click, a small visible difference that I accept on purpose.

For Enter I override ProcessDialogKey rather than handle KeyDown on the filter field. A single-line text box normally treats Enter as a dialog key, so it travels up the parent chain and the hosting window may well consume it before any KeyDown arrives. The override acts only when the filter field has focus and exactly one item remains. It then writes that item straight into the result box and closes through the service. I write the text directly instead of setting SelectedIndex, because the item may already be selected while the result box has been overtyped, and then no change event would copy it. In every other case the key goes to the base class.

The layout has to make room. The list starts at 16 from the top and is 108 high, so its lower edge is at 124. I move it to 36 and make it 88 high, which keeps that edge and therefore everything beneath it in place, as well as the overall size of 312 by 168. The cost is a row or two fewer on screen, which I prefer to moving the other controls. The list keeps TabIndex 0 and the filter field comes later in the order, so focus on opening should still land on the list and keyboard users keep their arrow keys.

The field carries a plain label reading Filter, because two unlabelled text boxes in one small drop-down would be confusing. I set its background to the system control colour so that it does not inherit something odd from the host. The caption is fixed text for now. The button's caption follows a resource string, but I have no key that I know exists for this word, and inventing one would be a guess. Whether the resources should gain such an entry still has to be checked.

A test should pin down that an empty filter gives the full list in the original order, that 4F89 and 4f89 give the same single entry, and that leading and trailing braces make no difference. It should choose an entry, filter it out, and check that SelectedGUID is unchanged, then clear the filter and check that the entry is selected again. With a stub service it should count CloseDropDown calls: one for Enter on a sole match, none from this control for Enter with two matches, and none for a double-click on an empty list.

@@ -2,8 +2,10 @@
  * Drop-down editor control, shown through an IWindowsFormsEditorService, for picking a slot item
  * GUID or generating a new one. The constructor fills the list from the GUID manager singleton's
  * available GUIDs. When the edited instance is a DDPActionGroupWrapper, it also adds created GUIDs
- * that are not already available. Clicking a list entry copies it into the text box, which
- * SelectedGUID reads. Double-clicking or generating a GUID closes the drop-down. The button
+ * that are not already available. Typing into the filter box narrows the list to the entries that
+ * contain the typed text; it never changes the chosen GUID. Clicking a list entry copies it into
+ * the GUID text box, which SelectedGUID reads. Double-clicking an entry, pressing Enter in the
+ * filter box when a single entry is left, or generating a GUID closes the drop-down. The button
  * caption follows the "GUID" resource string.
  */
 using System;
@@ -24,6 +26,9 @@
 	{
 		private readonly ResourceString guidString;
 		private readonly IWindowsFormsEditorService service;
+		// Every GUID string this control offers, in display order. The list box shows only those
+		// that match the filter.
+		private readonly ArrayList offeredGUIDs = new ArrayList();
 
 		public DDPSlotItemGUIDListControl(IWindowsFormsEditorService service, object instance)
 		{
@@ -40,7 +45,7 @@
 			ArrayList guids = DDPActionGroupSlotItemGUIDManager.GetInstance().AvailableGUIDs;
 			for (int i = 0; i < guids.Count; i++)
 			{
-				this.availableGUIDs.Items.Add(guids[i].ToString());
+				offeredGUIDs.Add(guids[i].ToString());
 			}
 
 			// This is an exact type match, so instances of classes derived from
@@ -50,8 +55,9 @@
 				ArrayList createdGUIDs = DDPActionGroupSlotItemGUIDManager.GetInstance().CreatedGUIDs;
 				for (int i = 0; i < createdGUIDs.Count; i++)
 					if (!guids.Contains(createdGUIDs[i]))
-						this.availableGUIDs.Items.Add(createdGUIDs[i].ToString());
-			}
+						offeredGUIDs.Add(createdGUIDs[i].ToString());
+			}
+			FillAvailableGUIDs();
 		}
 
 		public string SelectedGUID
@@ -71,6 +77,8 @@
 		private ListBox availableGUIDs;
 		private Button generateNew;
 		private TextBox selectedGUID;
+		private Label filterLabel;
+		private TextBox filterText;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -103,14 +111,35 @@
 			this.availableGUIDs = new ListBox();
 			this.generateNew = new OwnerDrawButton();
 			this.selectedGUID = new TextBox();
+			this.filterLabel = new Label();
+			this.filterText = new TextBox();
 			this.SuspendLayout();
 			// 
+			// filterLabel
+			// 
+			this.filterLabel.BackColor = SystemColors.Control;
+			this.filterLabel.Location = new Point(8, 11);
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Size = new Size(44, 16);
+			this.filterLabel.TabIndex = 3;
+			this.filterLabel.Text = "Filter";
+			// 
+			// filterText
+			// 
+			this.filterText.Anchor = ((AnchorStyles) ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right));
+			this.filterText.Location = new Point(56, 8);
+			this.filterText.Name = "filterText";
+			this.filterText.Size = new Size(248, 20);
+			this.filterText.TabIndex = 4;
+			this.filterText.Text = "";
+			this.filterText.TextChanged += new EventHandler(filterText_TextChanged);
+			// 
 			// availableGUIDs
 			// 
 			this.availableGUIDs.Anchor = ((AnchorStyles) ((AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right));
-			this.availableGUIDs.Location = new Point(8, 16);
+			this.availableGUIDs.Location = new Point(8, 36);
 			this.availableGUIDs.Name = "availableGUIDs";
-			this.availableGUIDs.Size = new Size(296, 108);
+			this.availableGUIDs.Size = new Size(296, 88);
 			this.availableGUIDs.TabIndex = 0;
 			this.availableGUIDs.SelectedValueChanged += new EventHandler(availableGUIDs_SelectedValueChanged);
 			// 
@@ -139,6 +168,8 @@
 			this.Controls.Add(this.selectedGUID);
 			this.Controls.Add(this.generateNew);
 			this.Controls.Add(this.availableGUIDs);
+			this.Controls.Add(this.filterLabel);
+			this.Controls.Add(this.filterText);
 			this.Name = "DDPSlotItemGUIDListControl";
 			this.Size = new Size(312, 168);
 			this.ResumeLayout(false);
@@ -158,6 +189,9 @@
 
 		private void availableGUIDs_SelectedValueChanged(object sender, EventArgs args)
 		{
+			// Filtering can drop the selection; the GUID chosen before must survive that.
+			if (availableGUIDs.SelectedIndex < 0)
+				return;
 			// ListBox.Text returns the text of the selected item.
 			selectedGUID.Text = availableGUIDs.Text;
 		}
@@ -169,9 +203,59 @@
 
 		private void availableGUIDs_DoubleClick(object sender, EventArgs args)
 		{
+			// Without a selection, as in a list the filter has emptied, there is nothing to accept.
+			if (availableGUIDs.SelectedIndex < 0)
+				return;
 			// No copy is needed here, because SelectedValueChanged has already put the chosen
-			// entry into the text box.
+			// entry into the GUID text box.
 			service.CloseDropDown();
+		}
+
+		private void filterText_TextChanged(object sender, EventArgs args)
+		{
+			FillAvailableGUIDs();
+		}
+
+		/// <summary>
+		/// Shows the offered GUIDs that contain the filter text, ignoring case.
+		/// </summary>
+		private void FillAvailableGUIDs()
+		{
+			// GUIDs are often copied with braces around them, which the entries need not have.
+			string filter = filterText.Text.Trim(' ', '{', '}').ToLower();
+			availableGUIDs.BeginUpdate();
+			try
+			{
+				availableGUIDs.Items.Clear();
+				for (int i = 0; i < offeredGUIDs.Count; i++)
+				{
+					string guid = (string) offeredGUIDs[i];
+					if (guid.ToLower().IndexOf(filter) >= 0)
+						availableGUIDs.Items.Add(guid);
+				}
+			}
+			finally
+			{
+				availableGUIDs.EndUpdate();
+			}
+
+			// Highlights the chosen GUID again if the filter still lets it through.
+			int index = availableGUIDs.Items.IndexOf(selectedGUID.Text);
+			if (index >= 0)
+				availableGUIDs.SelectedIndex = index;
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Enter is handled here because the window hosting the drop-down may otherwise take it
+			// before the filter box sees a KeyDown.
+			if (keyData == Keys.Enter && filterText.Focused && availableGUIDs.Items.Count == 1)
+			{
+				selectedGUID.Text = availableGUIDs.Items[0].ToString();
+				service.CloseDropDown();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 	}
 }
